Burette calibration should run its steps in strict order, but the start check looks only at the step directly before the requested one. When a calibration is rebuilt from finished results in which an early step has not succeeded while a later one has, the step after that later one is offered for start even though the early one is still open. The same can happen when a middle step is repeated and fails. A step after the first should be startable only when all steps ahead of it in its chapter have succeeded. The rule for the first step, and chapters without such gaps, must behave as today.

CanStartItem walks the items of the parent chapter, finds the position of the requested item and then applies one of two rules. The first item may start while its own Result is not Sucessful. Any later item may start when parentChapter.Items[i-1].Result is Sucessful. That second rule stands in for "everything so far is done", but it only reads one neighbour. It is right as long as successes form an unbroken run from the start of the chapter, and nothing in the check makes sure that they do.

There are two ways for that run to break. The CreateChapters overload that takes finishedResults hands a Dictionary<object, ExecutorResult> to the factory, and such a dictionary can hold any mix of outcomes, including a success behind an item that failed or has no entry. I assume the factory puts those outcomes on the items as they are; that still has to be checked, but the workflow itself does nothing to rule it out. The second way needs no restored results: the rule for later items never looks at the item's own Result, so an item that has succeeded may be started again, and it may then end without success while the items behind it probably keep their old one.

Take a chapter of three items A, B and C, where A is not Sucessful, B is Sucessful and C has not run. Asking for C gives i = 2, the present line reads only B, and the answer is true, so C can start on top of an open A. With the new condition the check starts at A, finds it not Sucessful and answers false. Asking for B is false both before and after, because A is its direct neighbour. Asking for A is true both before and after through the i == 0 rule. Once A succeeds, C becomes startable again, so the operator is led back to the gap and not locked out.

The repeat case needs four items. With A, C Sucessful, B repeated and now not Sucessful, and D waiting, the present condition reads C and lets D start. The new one stops at B and refuses D. B itself stays startable because A is Sucessful, while C is refused by both versions. In general the earliest item without success always has only successes ahead of it, or is the first item, so there is always something that can be started and a gap can never block the chapter for good.

I considered cleaning the results in the CreateChapters overload, dropping every success that follows a gap. That would throw away work that may still be valid, it would need the order of the items, which the dictionary does not promise, and it would do nothing for the repeat case. Putting the rule where the question is asked covers both. I keep the loop and the i > 0 guard, and move the look back into a small private method, AllItemsBeforeSucceeded, which takes the chapter and a position. It uses only the indexer and Result, both already used here. For position 0 it would return true, so the guard has to stay: without it the first item could be started again after it has succeeded.

The visible difference is that CanStartItem now returns false in some cases where it returned true, and only where an item further ahead than the direct neighbour lacks success. For a chapter of two items, such as the DefineModules and Calibration example, the two conditions are identical. The comments that speak of "the item before it" become too weak, so the header and the summary on CanStartItem have to state the wider rule, and the restoring overload deserves a word on gaps.

A test should pin the three item gap with C refused, then A set to Sucessful and C allowed. It should also cover the four item repeat case with B allowed and D refused, an unbroken run with the next item allowed, and the first item being refused once it has succeeded.

@@ -2,8 +2,9 @@
  * Runs burette calibration as a single workflow whose chapters come from the injected chapter
  * factory. A fresh run builds its chapter from TestChapterType.First, and the other overload
  * builds it from finished results. CanStartItem keeps strict order inside a chapter: an item may
- * start only once the item before it has succeeded, and the first item may start only while it has
- * not yet succeeded.
+ * start only once every item before it has succeeded, and the first item may start only while it
+ * has not yet succeeded. Successes need not form an unbroken run: restored results or a repeated
+ * item can leave a gap, and nothing behind a gap may start until the gap is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             return new List<Chapter>() { _testChapterFactory.CreateTestChapter(TestChapterType.First) };
         }
 
+        /// <summary>
+        /// The finished results may have gaps, with a later item Sucessful while an earlier one is
+        /// not. They are passed on as they are; CanStartItem keeps the order in that case.
+        /// </summary>
         protected override List<Chapter> CreateChapters(Dictionary<object, ExecutorResult> finishedResults) {
             return new List<Chapter> { _testChapterFactory.CreateTestChapter(finishedResults) };
         }
@@ -43,7 +48,8 @@
         /// <summary>
         /// Example: in a chapter [DefineModules, Calibration], Calibration may start once
         /// DefineModules has Result Sucessful, and DefineModules can be restarted until it
-        /// succeeds. An item found in no chapter returns false.
+        /// succeeds. In a longer chapter [A, B, C] where B is Sucessful but A is not, C may not
+        /// start: A has to succeed first. An item found in no chapter returns false.
         /// </summary>
         public override bool CanStartItem(IWorkflowItem item) {
             if (Chapters.Any(chapter => chapter.Items.Contains(item))) {
@@ -53,12 +59,26 @@
 
                 for(int i = 0; i < parentChapter.Items.Count; i++){
                     if (item==parentChapter.Items[i]){
-                        if ((i > 0) && parentChapter.Items[i-1].Result == ExecutorResult.Sucessful) {return true;}
+                        if ((i > 0) && AllItemsBeforeSucceeded(parentChapter, i)) {return true;}
                         if ((i == 0) && parentChapter.Items[i].Result != ExecutorResult.Sucessful) {return true;}
                     }
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks every item ahead of the given position and not only the nearest one, because a
+        /// Sucessful item can stand behind one that has not succeeded. Position 0 has no items
+        /// ahead of it and gives true, so the caller has to treat the first item separately.
+        /// </summary>
+        private static bool AllItemsBeforeSucceeded(Chapter chapter, int position) {
+            for (int i = 0; i < position; i++) {
+                if (chapter.Items[i].Result != ExecutorResult.Sucessful) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
